Starting and finishing a task through the task manager costs more than it should. When a call comes from the UI thread, the task handed back cannot complete until that thread is free, even though the work has already ended in the background. Finishing a task also takes longer the more tasks are running, and reading the running tasks or their number competes with tasks that start and finish. Please make this bookkeeping cheap. Results, exceptions, events and start order must stay as they are. It is fine if the returned task completes off the caller's thread, and if reads with nothing running share one empty array.

Everything that goes through ExecuteTaskAsync pays for the same bookkeeping: an entry goes into runningTasks, TaskStarted is raised, the task runs, the entry comes out, TaskCompleted is raised, and the result travels back through an async wrapper. None of it is the work the caller asked for, so this is the path I want to make cheap. I see four costs, and they differ a lot in weight.

The heaviest is in the two public wrappers. Both await ExecuteTaskAsyncInternal plainly, so they capture the synchronization context of the calling thread. The work itself is sent to ThreadType.BackgroundThread, but when it ends, the rest of the wrapper is posted back to the captured context. In the non-generic method that rest is nothing at all, and in the generic one it is a single cast to T. Neither needs the caller's thread.

Take a call made on a UI thread that has a synchronization context, where the background work ends while that thread is busy drawing. Under the present lines the returned task stays incomplete until the UI thread picks up the wrapper's continuation, and if the caller awaits the result there, its own continuation is then scheduled as a further step. With ConfigureAwait(false) on both inner awaits, the wrapper finishes on a background thread as soon as the inner task does. Only the caller's own await then has to go to the UI thread, which is the one hop that matters.

I considered dropping async from the wrappers and returning the inner task directly, which would also save the state machine. That changes behaviour, though. Today a null mobileTask yields a faulted task carrying ArgumentNullException, because the check sits inside an async method; without async the exception would be thrown at the call itself. The same goes for anything that OSManager.Run throws synchronously. The generic wrapper also needs somewhere to do its cast. Keeping async and configuring the await gives the useful part of the gain and leaves the exceptions where they are.

The second cost is removal. The finally block calls runningTasks.Remove(mobileTask), which searches a linked list from the head and compares values until it finds a match, all while holding the lock. With three running tasks A, B and C, where C ends first, that is three comparisons. With fifty running and the newest ending first, it is fifty, and every other task that starts or ends in that moment waits for them. Short tasks that start behind long ones hit the bad case every time.

A linked list already has the answer to this: removing a node it holds is a constant-time operation. So I create the LinkedListNode myself, add it, keep it in the delegate for as long as the task runs, and hand the same node back at the end. For A, B and C the removal of C makes no comparisons and leaves A and B in order; for fifty tasks the cost is the same as for three. Creating the node before taking the lock also means no allocation happens while other threads wait.

A dictionary or a hash set would make removal quick as well, but RunningTasks returns the tasks in the order they were added, and neither collection promises that. A copy-on-write array would make reads trivial and charge a full copy to each start and each finish, which is the wrong way round for a path dominated by execution. Keeping the linked list changes the least.

Removing by node differs from removing by value in one odd case. If the same task instance is run twice at once, the value search takes out the first matching entry, whereas the node takes out exactly the entry that this run added. The number of entries is the same either way and only the position of the remaining one can differ. The documentation says a task should not be already running, so I accept that, and the new pairing is arguably the more accurate one.

Adding the entry moves just ahead of the try block, so the finally block always has a node that really is in the list. Raising TaskStarted stays inside the try, so a handler that throws still leads to the entry being removed and TaskCompleted being raised, as now. The order also holds: the entry is present before TaskStarted and gone before TaskCompleted. The only theoretical difference is a failure while adding the entry itself, essentially running out of memory, where TaskCompleted would no longer be raised for a task that never started.

The third cost is smaller. A TaskStatusEventArgs is created for the start and another for the end of every task, whether or not anybody listens; the check for a handler comes only afterwards, in OnTaskStarted and OnTaskCompleted. MainController subscribes to both events on the application's task manager, so there the arguments are needed. ApplicationManager also creates a plain TaskManager of its own, which probably has no subscribers. I put the check before the allocation and still go through the protected methods, since ApplicationTaskManager derives from this class and may call them with arguments of its own.

The fourth is the reading side. RunningTasksCount takes the lock merely to read an integer, so code polling it gets in the way of tasks starting and ending. I keep a volatile count that is written only under the lock, right after each change to the list, and the property returns it directly. A single int read cannot be torn, and volatile makes sure that a recent value is seen. The old lock gave no stronger promise in practice, since the number could be out of date as soon as the lock was released.

RunningTasks can use the same count. When it is zero there is nothing to copy, so I return one shared empty array without locking; an array without elements cannot be altered by a caller, so sharing it is safe. When tasks are running I keep the lock and the fresh copy. Sharing a cached non-empty array between reads would be cheaper still, but callers own the array they get today and could write into it, so I leave that alone. Both properties are marked Obsolete, which is another reason not to build more around them.

Event order as seen by the UI deserves a thought. MainController reacts to TaskCompleted by sending the reset of CurrentTask to the main thread. That still happens before the inner task completes, because the event is raised in the finally block, so the reset is queued before any continuation of the caller. Provided the main thread handles its queue in order, callers keep seeing CurrentTask cleared first. Code that attaches a synchronous continuation to the returned task, instead of awaiting it, could now run on a background thread; I expect that to be rare, but the places in SettingsController and SynchronizationController that keep the returned task in a variable are worth checking.

Tests should pin the behaviour and not timings. With three tasks held open, finishing the middle one should leave the other two in start order and a count of 2, and finishing all should give a count of 0 and an empty array. A task that throws should still leave the list, raise TaskCompleted and pass its exception to the caller. A null argument should still produce a faulted task. For the main gain, a test can install a synchronization context that never runs what is posted to it, call both overloads, clear the context again and check that the returned tasks complete; under the present lines they would not.

@@ -18,6 +18,17 @@
 		/// </summary>
 		private LinkedList<MobileTask> runningTasks = new LinkedList<MobileTask>();
 
+		/// <summary>
+		/// Number of entries in the list of running tasks. It is written only under the lock on
+		/// that list, right after the list changes, and can be read without the lock.
+		/// </summary>
+		private volatile int runningTasksCount;
+
+		/// <summary>
+		/// Returned while no task is running. It has no elements, so callers can share it.
+		/// </summary>
+		private static readonly MobileTask[] noTasks = new MobileTask[0];
+
 		#endregion
 
 		#region Properties
@@ -27,6 +38,12 @@
 		{
 			get
 			{
+				// With nothing to copy there is no need for the lock.
+				if (runningTasksCount == 0)
+				{
+					return noTasks;
+				}
+
 				lock (runningTasks)
 				{
 					// A copy is returned so callers can enumerate it without holding the lock.
@@ -40,10 +57,8 @@
 		{
 			get
 			{
-                lock (runningTasks)
-                {
-                    return runningTasks.Count;
-                }
+				// Read without the lock, so that polling does not hold up starting or ending tasks.
+				return runningTasksCount;
 			}
 		}
 
@@ -69,7 +84,9 @@
 				throw new ArgumentNullException("mobileTask");
 			}
 
-			await ExecuteTaskAsyncInternal(mobileTask);
+			// Nothing is left to do here afterwards, so completion does not wait for the
+			// caller's thread.
+			await ExecuteTaskAsyncInternal(mobileTask).ConfigureAwait(false);
 		}
 
         /// <summary>
@@ -85,12 +102,43 @@
             }
 
             // The object result of the run is cast to the task's declared result type.
-            return (T) await ExecuteTaskAsyncInternal(mobileTask);
+            // The cast can run on any thread, so completion does not wait for the caller's thread.
+            return (T) await ExecuteTaskAsyncInternal(mobileTask).ConfigureAwait(false);
 		}
 
 		#endregion
 
 		#region Non-public methods
+
+		/// <summary>
+		/// Adds the given task at the end of the running tasks.
+		/// </summary>
+		/// <param name="mobileTask">Task that is about to run</param>
+		/// <returns>Entry to remove when the task ends</returns>
+		private LinkedListNode<MobileTask> AddRunningTask(MobileTask mobileTask)
+		{
+			// The entry is allocated before the lock is taken, to keep the lock short.
+			var node = new LinkedListNode<MobileTask>(mobileTask);
+			lock (runningTasks)
+			{
+				runningTasks.AddLast(node);
+				runningTasksCount = runningTasks.Count;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Removes an entry from the running tasks, without searching the list for it.
+		/// </summary>
+		/// <param name="node">Entry that was created when the task was added</param>
+		private void RemoveRunningTask(LinkedListNode<MobileTask> node)
+		{
+			lock (runningTasks)
+			{
+				runningTasks.Remove(node);
+				runningTasksCount = runningTasks.Count;
+			}
+		}
 
 		/// <summary>
 		/// Executes the given task. The task should not be already running.
@@ -105,22 +153,16 @@
 
 			return ApplicationManager.OSManager.Run<object>(async delegate
 			{
+				LinkedListNode<MobileTask> runningNode = AddRunningTask(mobileTask);
 				try
 				{
-					lock (runningTasks)
-					{
-						runningTasks.AddLast(mobileTask);
-					}
-					OnTaskStarted(new TaskStatusEventArgs(mobileTask));
+					NotifyTaskStarted(mobileTask);
 					return await mobileTask.ExecuteAsync();
 				}
 				finally
 				{
-					lock (runningTasks)
-					{
-						runningTasks.Remove(mobileTask);
-					}
-					OnTaskCompleted(new TaskStatusEventArgs(mobileTask));
+					RemoveRunningTask(runningNode);
+					NotifyTaskCompleted(mobileTask);
 				}
 			}, 
 			ThreadType.BackgroundThread);
@@ -130,6 +172,28 @@
 
         #region Event invocation
 
+		/// <summary>
+		/// Raises the start event. The event arguments are created only if there is a handler.
+		/// </summary>
+		private void NotifyTaskStarted(MobileTask mobileTask)
+		{
+			if (TaskStarted != null)
+			{
+				OnTaskStarted(new TaskStatusEventArgs(mobileTask));
+			}
+		}
+
+		/// <summary>
+		/// Raises the completion event. The event arguments are created only if there is a handler.
+		/// </summary>
+		private void NotifyTaskCompleted(MobileTask mobileTask)
+		{
+			if (TaskCompleted != null)
+			{
+				OnTaskCompleted(new TaskStatusEventArgs(mobileTask));
+			}
+		}
+
         protected void OnTaskStarted(TaskStatusEventArgs e)
 		{
 			// Handlers run on the background thread that runs the task.
